When a container holds several ingredients, its contents take the color of whichever slotted ingredient is applied last, which is the one with the smallest amount. A splash of something, or even an ingredient at zero, recolors a nearly full container. The color should be a mix in which every ingredient counts by its share of the amount, including those that get no mesh slot. While chocolate is present, only chocolate should decide the color, and several chocolates should mix among themselves. A lone ingredient keeps its own color, and mesh index assignment stays as it is.

The trouble lies in how color and mesh index share one code path. For several ingredients the list is sorted by descending amount, and each entry within the slot limit goes through TrySetIndexAndColor. An index belongs to a slot, so every call writes somewhere different. SetColor takes no slot at all, so every successful color lookup replaces the one before it.

Because the sort puts the largest amount first, the last call belongs to the smallest ingredient that still has a slot, and its color is what remains. That ordering is right for slots, where slot 0 should go to the biggest ingredient, and exactly wrong for a value where the last write wins.

Take two non-chocolate ingredients with successful lookups and at least two slots: 75 of a pure red one and 25 of a pure blue one. At present red is set first and blue second, so the contents are fully blue although three quarters of them are red. With the new lines the mix starts at red with an amount of 75, then moves toward blue by 25 / 100, and ends at 0.75 red and 0.25 blue.

A harsher case is 50 of one ingredient and 0 of another. The zero entry sorts last, so today its color wins although none of it is there. Under the new lines an amount of zero is skipped once a first color exists, and the color of the 50 stays untouched.

The smallest possible fix is to set the color only for the first entry, so the largest ingredient wins. It repairs the worst case, but the color then jumps as soon as two amounts cross, and a 51 to 49 split looks the same as a pure container. The amounts are already there for the sort, so weighting by them costs little and gives a color that moves with the contents.

So I separate the two concerns. TrySetIndex only fills a slot, TryGetIngredientColor only answers which color an ingredient contributes, and SetMixedColor combines those answers and calls SetColor once. TrySetIndexAndColor is private to the interface, so replacing it cannot break an implementer or a caller.

For the mix I keep a running average instead of summing and dividing at the end. Each new color pulls the current one by its amount over the amount gathered so far, which works out to the ordinary weighted average. With 60 red, 30 green and 10 blue, the second step uses 30 / 90 and the third 10 / 100, and the result is 0.6, 0.3 and 0.1 in the three channels. Color.Lerp treats alpha the same way, so a translucent ingredient also thins the mix by its share.

The running form also settles the awkward zero cases. The first color found is taken whole, whatever its amount, so if every amount is zero the contents still show a color and nothing is divided by zero. Later entries only reach the division when their own amount is above zero, which makes the gathered amount positive too. Amounts below zero are raised to zero so they cannot push the average outside the colors involved.

Chocolate needs care, because the present rule is deliberate: other ingredients set no color while the list holds any chocolate. I carry that check into TryGetIngredientColor, where it now means that such an ingredient contributes nothing. Chocolate with a ChocolateType parameter is looked up before the check and always takes part. Chocolate without that parameter falls through to the check and gives no color, just as it sets none today.

What does change for chocolate is the case of several typed ones. At present the smallest slotted chocolate wins, for the same reason as anywhere else. Now dark and white chocolate at equal amounts meet halfway, and milk poured in beside them still leaves the color to the chocolate.

A failed color lookup leaves that ingredient out of the shares altogether. Counting its amount without a color would mean inventing one, and pulling toward black would be visibly wrong. If no lookup succeeds, SetColor is not called, which matches what the present lines do in that situation.

The loop stops when the slots run out, and that limit makes sense for indexes alone. An ingredient with no slot is still in the container, so SetMixedColor gets the whole sorted list after the loop. This is a visible difference for containers with more ingredients than slots, and I want the comment above the sort to say so. The single-ingredient branch skips the mixing: it asks for the one color and sets it directly, so it still never reads the amount and the color comes through unrounded.

Callers need nothing new. IngredientContainer refreshes the visuals when its Amount changes and when an ingredient is added, and MercuryVisualization does so when its Amount changes, so the mix should follow the contents as they are poured. A change in one ingredient's own amount that leaves the container total alone probably triggers no refresh, but that is equally true of slot order today, and I leave it be.

A test should pin the 75 and 25 case to the 0.75 and 0.25 mix, and the 50 and 0 case to the first color alone. It should also cover a non-chocolate beside chocolate having no influence, two chocolates mixing, an ingredient beyond the last slot still tinting the result, and all amounts at zero giving the first color. Slot indexes should be asserted in the same scenarios, to show that separating the two jobs leaves them in the same order. Float channels call for a small tolerance, except with a single ingredient, where equality should be exact.

@@ -1,7 +1,8 @@
 /*
  * Drives how a container's contents look. A blend shape and the renderer's scale follow the fill
  * percentage of Amount against Amount.Max, either set at once or eased frame by frame in a
- * coroutine. Mesh indexes and color come from the ingredients through VisualsManager. Callers
+ * coroutine. Mesh indexes and color come from the ingredients through VisualsManager; several
+ * ingredients share one color, mixed by their amounts. Callers
  * store the running coroutine in ContentValueCoroutine; a new run exits at once while one is
  * stored, and the coroutine clears the slot when it ends. The start and stop events bracket the
  * eased update.
@@ -101,27 +102,71 @@
 
         if(IngredientsParameters.Count == 1)
         {
-            TrySetIndexAndColor(IngredientsParameters[0], index: 0);
+            TrySetIndex(IngredientsParameters[0], index: 0);
+            // A lone ingredient needs no mixing, so its color is used as it is, whatever its amount.
+            if(TryGetIngredientColor(IngredientsParameters[0], out Color color)) ContentVisualizer.SetColor(color);
             return;
         }
 
         // Largest amounts come first, so slot 0 gets the biggest ingredient; ingredients beyond
-        // the count of ContentVisualizer.Indexes get no slot.
+        // the count of ContentVisualizer.Indexes get no slot, but they still count toward the
+        // color.
         List<IngredientParameters> _ingredients = IngredientsParameters.OrderByDescending(ingredient => ingredient.Amount.Value).ToList();
         for(int i = 0; i < _ingredients.Count; i++)
         {
             if(i >= ContentVisualizer.Indexes.Count) break;
-            TrySetIndexAndColor(_ingredients[i], i);
-        }
-    }
-
-    /// <summary>
-    /// Chocolate that carries a ChocolateType parameter uses chocolate-specific index and color
-    /// lookups. Other ingredients look up by type, but they set no color while the list holds any
-    /// chocolate, so the chocolate color is kept. The result is false only for null inputs, and
-    /// true even when a lookup fails.
-    /// </summary>
-    private bool TrySetIndexAndColor(IngredientParameters ingredientParameters, int index)
+            TrySetIndex(_ingredients[i], i);
+        }
+
+        SetMixedColor(_ingredients);
+    }
+
+    /// <summary>
+    /// Gives the contents one color mixed from the ingredients, each counting by its share of the
+    /// amount. Ingredients that contribute no color are left out of the shares, and the color is
+    /// not set at all when none contributes.
+    /// </summary>
+    private void SetMixedColor(List<IngredientParameters> ingredients)
+    {
+        Color mixedColor = default;
+        float mixedAmount = 0f;
+        bool hasColor = false;
+
+        foreach(IngredientParameters ingredient in ingredients)
+        {
+            if(!TryGetIngredientColor(ingredient, out Color color)) continue;
+
+            float amount = Mathf.Max(0f, (float)ingredient.Amount.Value);
+
+            // The first color is taken whole, so contents whose amounts are all zero still get a
+            // color.
+            if(!hasColor)
+            {
+                mixedColor = color;
+                mixedAmount = amount;
+                hasColor = true;
+                continue;
+            }
+
+            // An empty ingredient adds nothing, and skipping it keeps the division below safe.
+            if(amount <= 0f) continue;
+
+            // Moving toward each color by its share of the amount so far gives the weighted
+            // average. For example, 60 red, 30 green and 10 blue use t of 30/90 and then 10/100,
+            // and end at 0.6 red, 0.3 green and 0.1 blue.
+            mixedAmount += amount;
+            mixedColor = Color.Lerp(mixedColor, color, amount / mixedAmount);
+        }
+
+        if(hasColor) ContentVisualizer.SetColor(mixedColor);
+    }
+
+    /// <summary>
+    /// Chocolate that carries a ChocolateType parameter uses a chocolate-specific index lookup;
+    /// other ingredients look up by type. The result is false only for null inputs, and true even
+    /// when a lookup fails.
+    /// </summary>
+    private bool TrySetIndex(IngredientParameters ingredientParameters, int index)
     {
         if(ingredientParameters == null) return false;
 
@@ -131,16 +176,32 @@
         if(ingredientParameters.Type == IngredientType.Chocolate && ingredientParameters.TryGetParameterValue(ParameterType.ChocolateType, out ChocolateType chocolateType))
         {
             if(VisualsManager.TryGetIndex(chocolateType, out int chIndex, ingredientParameters.Consistency, ingredientParameters.PhysicalForm)) ContentVisualizer.SetIndex(index, chIndex);
-            if(VisualsManager.TryGetColor(chocolateType, out Color chColor, ingredientParameters.Consistency, ingredientParameters.PhysicalForm)) ContentVisualizer.SetColor(chColor);
-
             return true;
         }
 
         if(VisualsManager.TryGetIndex(ingredientParameters.Type, out int index2, ingredientParameters.Consistency, ingredientParameters.PhysicalForm)) ContentVisualizer.SetIndex(index, index2);
-        if(IngredientsParameters.Any(ingredient => ingredient.Type == IngredientType.Chocolate)) return true;
-
-        if(VisualsManager.TryGetColor(ingredientParameters.Type, out Color color, ingredientParameters.Consistency, ingredientParameters.PhysicalForm)) ContentVisualizer.SetColor(color);
         return true;
+    }
+
+    /// <summary>
+    /// Finds the color an ingredient contributes to the contents. Chocolate that carries a
+    /// ChocolateType parameter uses the chocolate-specific lookup. Other ingredients look up by
+    /// type, but they contribute nothing while the list holds any chocolate, so chocolate alone
+    /// decides the color.
+    /// </summary>
+    private bool TryGetIngredientColor(IngredientParameters ingredientParameters, out Color color)
+    {
+        color = default;
+        if(ingredientParameters == null) return false;
+
+        if(ingredientParameters.Type == IngredientType.Chocolate && ingredientParameters.TryGetParameterValue(ParameterType.ChocolateType, out ChocolateType chocolateType))
+        {
+            return VisualsManager.TryGetColor(chocolateType, out color, ingredientParameters.Consistency, ingredientParameters.PhysicalForm);
+        }
+
+        if(IngredientsParameters.Any(ingredient => ingredient.Type == IngredientType.Chocolate)) return false;
+
+        return VisualsManager.TryGetColor(ingredientParameters.Type, out color, ingredientParameters.Consistency, ingredientParameters.PhysicalForm);
     }
 
     /// <summary>
